FindAccount picks the first account whose number equals the text, or whose name ends with it, whatever kind of account that is. When an expense account and an income account both end with the same word, a caller who needs the income one can silently get the other. Let callers optionally say which account type they expect, so that only accounts of that type qualify. When none does, the user message, the log line and the exception should also mention the requested type. Searches that give no type must keep their present results and texts.

FindAccount walks the loaded accounts in order and returns the first whose AcctNum equals the text or whose Name ends with it, ignoring case. The suffix test is deliberately loose, which is handy for a short setting such as "Ventes", but it means the text alone decides. Nothing in the loop looks at what sort of account it is about to return, and nothing in the signature lets the caller say so.

Take a list holding "Frais sur ventes", an expense account, followed by "Ventes", an income account. A search for "Ventes" today tests the first name, finds that it ends with the text when case is ignored, and returns the expense account. The income account is never reached. The caller receives a perfectly valid Account object, so nothing fails, and an amount could then end up on the wrong side of the books. With Income passed as the expected type, the first account is skipped and the second is returned.

One alternative is to tighten the matching itself, for instance by preferring an exact name over a suffix. That would help in this example, but it would also change which account existing two-argument searches return, and those results may well be relied on. It would also do nothing where both candidates match only by suffix. The account type is something the caller usually knows, and the library already carries it on Account, so an opt-in restriction is the smaller and safer step.

I want the two-argument FindAccount to stay as it is for its callers, so it remains a method of its own and forwards a null type. The three-argument form takes a nullable AccountTypeEnum, where null means no restriction. An optional parameter on the existing method would serve ordinary calls too, but it would alter the signature, and keeping the old one intact costs only a few lines.

The part that is easy to miss is the hit cache. AccountsLookup is keyed by the text alone, and it is consulted before the loop. If the type were checked only in the loop, an unrestricted search for "Ventes" that had stored the expense account would then answer an Income search for the same text straight from the dictionary, and the filter would never run. The reverse order would be just as bad: a restricted hit would start steering unrestricted searches. So hits have to be kept per type.

I keep AccountsLookup for unrestricted searches and add a second table that holds one text-keyed dictionary for each type. A compound key, such as a tuple of text and type, would be shorter, but it would quietly alter the treatment of a null text: today TryGetValue throws on it, while a tuple containing null is an acceptable key, and the loop would then match any account with no number. Choosing the dictionary first and then using the plain text as key preserves that. Both tables sit behind the existing lock on AccountsLookup, and the helper that picks one is called only while that lock is held, because it may also create an entry.

In the loop the type check comes before both the number and the name comparison. An exact account number therefore does not override the requested type: asking for "4000" as Income when 4000 is an Expense account is a miss. I think that is right, since a caller who states a type wants it honoured. The model also has a flag saying whether the type was supplied, and an account without it should not pass a restricted search merely because the enum has a default value. Such an account stays reachable by an unrestricted one.

A restricted miss needs to say what was sought, otherwise the user is told that an account does not exist while looking at one with that very name. I append the type in parentheses to the user message, the log line and the exception text, so a failed Income search reads "Account non found: Ventes (Income)". With no type the suffix is empty and the three texts come out exactly as now. The miss still drops the loaded list, so correcting the account's type on the remote side is picked up by the next search for it.

The loaded list itself does not depend on the type. It is still fetched as one page of up to 500 accounts and shared, and filtering happens in memory, so searching under several types costs no extra request. The comment on the load should say so. The restriction also does not settle everything: if two Income accounts end with the same text, the first one in the list still wins, as it does today.

Tests should pin the two-account example in both call orders: unrestricted then Income, and Income then unrestricted, each returning its own account on first and repeated calls. I would add a number match of the wrong type, an account whose type flag is false, and the miss texts with and without a type. They need a DataService that yields a prepared list, and since the caches are static, each case should use its own search text or be isolated from the others.

@@ -15,6 +15,10 @@
     {
         private static IReadOnlyList<Account> _accountsCache;
         private static readonly Dictionary<string, Account> AccountsLookup = new Dictionary<string, Account>();
+        // Hits of searches limited to one account type, kept apart from the unrestricted ones.
+        // Guarded by the lock on AccountsLookup.
+        private static readonly Dictionary<AccountTypeEnum, Dictionary<string, Account>> AccountsLookupByType =
+            new Dictionary<AccountTypeEnum, Dictionary<string, Account>>();
         private static readonly string LogPath = ConfigurationManager.AppSettings["logPath"];
 
         private static string DiscoveryUrl => ConfigurationManager.AppSettings["discoveryUrl"];
@@ -46,9 +50,19 @@
 
         /// <summary>
         /// Matches an account by exact account number or by a name ending with the given text,
-        /// ignoring case, and caches hits by that text.
+        /// ignoring case, and caches hits by that text. Accounts of every type are considered.
         /// </summary>
         public static Account FindAccount(DataService service, string name)
+        {
+            return FindAccount(service, name, null);
+        }
+
+        /// <summary>
+        /// Does the same search among the accounts of the given type only, or among all of them
+        /// when the type is null. Hits are cached per type, so the same text can lead to a
+        /// different account for each type.
+        /// </summary>
+        public static Account FindAccount(DataService service, string name, AccountTypeEnum? accountType)
         {
             var cache = _accountsCache;
             if (cache == null)
@@ -56,7 +70,7 @@
                 var sw = new Stopwatch();
                 sw.Start();
                 // The account list is loaded once, as a single page of up to 500, and shared by
-                // all callers.
+                // all callers, whatever account type they ask for.
                 cache = service.FindAll(new Account(), 1, 500);
                 _accountsCache = cache;
                 LogToFile($" *FindAccount '{name}' {sw.ElapsedMilliseconds}");
@@ -64,7 +78,7 @@
 
             lock (AccountsLookup)
             {
-                if (AccountsLookup.TryGetValue(name, out var acct))
+                if (GetLookup(accountType).TryGetValue(name, out var acct))
                     return acct;
             }
 
@@ -72,10 +86,13 @@
             {
                 foreach (var account in cache)
                 {
+                    if (!IsOfType(account, accountType))
+                        continue;
+
                     if (account.AcctNum == name || account.Name.EndsWith(name, StringComparison.CurrentCultureIgnoreCase))
                     {
                         lock (AccountsLookup)
-                            AccountsLookup[name] = account;
+                            GetLookup(accountType)[name] = account;
                         return account;
                     }
                 }
@@ -84,9 +101,31 @@
             // Clearing the cache before throwing makes the next call reload the list, so an
             // account created since then can be found.
             _accountsCache = null;
-            UserMessage.AddMessage(MsgCategory.Error, $"Le compte '{name}' n'existe pas, il faut créer dans Quickbooks", "Quickbooks online");
-            LogToFile(" Account non trouvé '" + name + "'");
-            throw new Exception("Account non found: " + name);
+            var typeSuffix = accountType == null ? string.Empty : $" ({accountType})";
+            UserMessage.AddMessage(MsgCategory.Error, $"Le compte '{name}'{typeSuffix} n'existe pas, il faut créer dans Quickbooks", "Quickbooks online");
+            LogToFile(" Account non trouvé '" + name + "'" + typeSuffix);
+            throw new Exception("Account non found: " + name + typeSuffix);
+        }
+
+        // An account that came without a type never satisfies a search limited to one.
+        private static bool IsOfType(Account account, AccountTypeEnum? accountType)
+        {
+            return accountType == null
+                || (account.AccountTypeSpecified && account.AccountType == accountType.Value);
+        }
+
+        // Must be called with the lock on AccountsLookup held, since it may add a table.
+        private static Dictionary<string, Account> GetLookup(AccountTypeEnum? accountType)
+        {
+            if (accountType == null)
+                return AccountsLookup;
+
+            if (!AccountsLookupByType.TryGetValue(accountType.Value, out var lookup))
+            {
+                lookup = new Dictionary<string, Account>();
+                AccountsLookupByType[accountType.Value] = lookup;
+            }
+            return lookup;
         }
     }
 }
